The TLS headers field only accepts one "Name: value" per line, but headers usually come from an Xray config, where they are written as a JSON object. Pasting that object into the field is rejected with a confusing message about an invalid header name or a missing "Name: value" on line 1, so users have to retype every header by hand. The field should also accept a pasted JSON object of string headers. Those headers should go through the same checks as typed lines: a valid name, no Host, and no duplicates. Problems with the JSON itself should produce clear messages.

`ParseHeaderLines` is what the servers page calls to turn the headers text box into name/value pairs before `Apply` writes them into the link. It splits the text into lines with `Js.Lines` and numbers every line, blank ones included. It trims each line, splits it at the first colon, and rejects a name that does not match `HeaderToken`, a Host header, or a name that repeats ignoring case. Each error is prefixed with `Line {number}:`.

The doc comment already admits that Xray's JSON writes the same information, and `Read` decodes the link's `headers` value as exactly that kind of JSON object. People who keep their settings in an Xray config will naturally copy `{"X-Token": "abc"}` and paste it. Today that fails. The trimmed line's first colon is at index 10, so the name becomes `{"X-Token"`, which fails the token regex. The user sees `Line 1: “{"X-Token"” isn’t a valid header name.` If the object is pretty-printed, the first line is just `{`, which has no colon, and the user sees `Line 1: write each header as  Name: value`. Neither message tells them that the format is the problem.

I want text that starts with `{` to be read as a JSON object, and everything else to keep the line format. This branch cannot change the meaning of anything accepted today. `{` is not among the characters `HeaderToken` allows, and any non-blank first line must begin with a header name. So every input starting with `{` currently ends in one of the two errors above. Only previously rejected input changes behaviour, and empty or whitespace-only text still goes to the line loop and returns no headers.

The checks must stay identical between the two paths. Otherwise a pasted object could smuggle in a Host header or a name with a space, which the line path deliberately refuses. I will move the three name checks into one private helper, `CheckHeaderName`. It returns null or the bare reason, and each caller adds its own prefix. The line path then builds exactly the strings it builds now: `Line {number}: “{name}” isn’t a valid header name.`, `Line {number}: the Host header comes from the server’s host setting; leave it out.`, and `Line {number}: “{name}” is listed twice.`. The comments explaining RFC 9110 tokens, Host, and case-insensitive duplicates move with the checks, so none of them becomes stale.

I considered parsing the pasted object with `Js.ParseJsonOrNull` into a `JsonObject`, the way `Read` does. I am using `JsonDocument` instead, from the `System.Text.Json` namespace the file already imports. `JsonObject` keys are unique, and duplicate property names in parsed text either throw or get resolved silently, depending on the runtime. `JsonDocument.EnumerateObject` yields every property as written. A repeated name therefore reaches the same duplicate check as a repeated line, and the user is told it is listed twice instead of losing one value without notice. `JsonDocument` also keeps `JsonException` as a distinct failure, so I can say the JSON itself is unreadable. I also need to dispose the document, which I do with a `using` statement around the work after the parse succeeds.

Line numbers mean little inside a JSON object that may sit on one line. The JSON path therefore numbers properties and prefixes errors with `Header {number}:`, counting from one in document order. A root that parses but is not an object, such as an array, gets a message showing the expected shape. A syntax error, such as a trailing comma or a missing quote, gets a message pointing at quotes and commas, because those are the usual causes when copying from a larger config.

For values, a JSON string is trimmed, just as the line path trims the value after the colon. Numbers and true/false are kept by their raw text. That matches `Read`, which falls back to `jv.ToString()` for non-string values, so `{"X-Retry": 3}` becomes `X-Retry` = `3`. An object, array or null value has no sensible header text and is rejected, naming the header. The name check runs before the value check, so an invalid name is reported as a name problem first. Names are trimmed before checking, as on the line path. An empty name fails the token regex, just as a leading colon fails on the line path.

The return shape stays the same tuple, with the list and null or an error, and it keeps the current convention of returning the headers gathered so far alongside an error. The servers page then passes the parsed headers to `Apply`. `Apply` serialises them back into the link as a JSON object, so the stored link format does not change at all. On the next open, `Read` and `FormatHeaderLines` show the headers in the line format. That is fine: the field's canonical form stays lines, and JSON is only accepted on the way in. `{}` yields no headers and no error, the same as an empty field, so `Apply` drops the key.

Examples, old versus new. `{"X-Token": "abc", "X-Skip": "1"}` currently produces the invalid-name error quoted above. With the change it produces two pairs, `X-Token`/`abc` and `X-Skip`/`1`, with a null error. `{"Host": "a.example"}` currently fails with a token error on `{"Host"`. With the change it gets `Header 1: the Host header comes from the server’s host setting; leave it out.` `X-Token: a b`, as in the existing test, takes exactly the same path as before and gives `X-Token`/`a b`.

`{"X-A": "1", "x-a": "2"}` is worth pinning in a test. `EnumerateObject` yields both properties, and the second is reported as `Header 2: “x-a” is listed twice.` The same applies to an exact repeat of a name. Other useful tests are a pretty-printed multi-line object parsing cleanly, a nested-object value giving the value error, a malformed object giving the unreadable-JSON message, and one existing line-format error string asserted unchanged, so the refactoring into the helper is pinned.

Besides the branch at the top of `ParseHeaderLines` and the slimmer loop, the doc comment needs updating. It currently says the method reads only the field's own lines. I will add a small header-checks section above the link-pairs section to hold the JSON reader and the shared name check. `FormatHeaderLines`, `Read`, `Apply`, and the validation of the verify-as name are all untouched.

@@ -119,11 +119,19 @@
 
     /// <summary>
     /// Name/value pairs from the header field's own lines, which is how it is
-    /// edited and how Xray's JSON writes the same thing. A blank line is
-    /// ignored; anything else without a name is the returned error.
+    /// edited. A blank line is ignored; anything else without a name is the
+    /// returned error. Text that starts with "{" is read instead as the JSON
+    /// object Xray's config writes for the same thing, so headers copied from
+    /// a config can be pasted as they are; the same checks apply to each name.
     /// </summary>
     public static (List<KeyValuePair<string, string>> Headers, string? Error) ParseHeaderLines(string? text)
     {
+        // No header name can start with "{" (it is not a token character), so
+        // such text is unambiguously a pasted JSON object.
+        string all = text?.Trim() ?? "";
+        if (all.StartsWith('{'))
+            return ParseHeaderJson(all);
+
         var headers = new List<KeyValuePair<string, string>>();
         int number  = 0;
 
@@ -144,19 +152,8 @@
             string name  = line[..colon].Trim();
             string value = line[(colon + 1)..].Trim();
 
-            // HTTP/1.x field names are tokens (RFC 9110, section 5.1); a space
-            // or a percent would make the handshake's request line malformed.
-            if (!HeaderToken.IsMatch(name))
-                return (headers, $"Line {number}: “{name}” isn’t a valid header name.");
-
-            // The outbound's own host setting supplies Host — writing it here
-            // would describe a request Xray then, correctly, refuses.
-            if (name.Equals("Host", StringComparison.OrdinalIgnoreCase))
-                return (headers, $"Line {number}: the Host header comes from the server’s host setting; leave it out.");
-
-            // Duplicate check ignores case, matching how HTTP compares field names.
-            if (headers.Any(h => h.Key.Equals(name, StringComparison.OrdinalIgnoreCase)))
-                return (headers, $"Line {number}: “{name}” is listed twice.");
+            if (CheckHeaderName(name, headers) is string reason)
+                return (headers, $"Line {number}: {reason}");
 
             headers.Add(new KeyValuePair<string, string>(name, value));
         }
@@ -166,6 +163,72 @@
 
     public static string FormatHeaderLines(IEnumerable<KeyValuePair<string, string>> headers) =>
         string.Join("\r\n", headers.Select(h => $"{h.Key}: {h.Value}"));
+
+    // --------------------------------------------------------- header checks
+
+    static (List<KeyValuePair<string, string>> Headers, string? Error) ParseHeaderJson(string json)
+    {
+        var headers = new List<KeyValuePair<string, string>>();
+
+        JsonDocument doc;
+        try { doc = JsonDocument.Parse(json); }
+        catch (JsonException)
+        {
+            return (headers, "The headers look like JSON but can’t be read; check the quotes and commas.");
+        }
+
+        using (doc)
+        {
+            if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                return (headers, "Write the headers as one JSON object, like {\"Name\": \"value\"}.");
+
+            int number = 0;
+            // EnumerateObject keeps repeated names, so a name written twice reaches the
+            // duplicate check instead of one copy silently winning.
+            foreach (var property in doc.RootElement.EnumerateObject())
+            {
+                number++;
+                string name = property.Name.Trim();
+
+                if (CheckHeaderName(name, headers) is string reason)
+                    return (headers, $"Header {number}: {reason}");
+
+                string? value = property.Value.ValueKind switch
+                {
+                    JsonValueKind.String => property.Value.GetString()!.Trim(),
+                    // Numbers and true/false are kept as written, as Read does with them.
+                    JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => property.Value.GetRawText(),
+                    _ => null,
+                };
+                if (value is null)
+                    return (headers, $"Header {number}: the value of “{name}” must be text.");
+
+                headers.Add(new KeyValuePair<string, string>(name, value));
+            }
+        }
+
+        return (headers, null);
+    }
+
+    /// <summary>null when the name may be sent on the handshake; otherwise why not.</summary>
+    static string? CheckHeaderName(string name, List<KeyValuePair<string, string>> earlier)
+    {
+        // HTTP/1.x field names are tokens (RFC 9110, section 5.1); a space
+        // or a percent would make the handshake's request line malformed.
+        if (!HeaderToken.IsMatch(name))
+            return $"“{name}” isn’t a valid header name.";
+
+        // The outbound's own host setting supplies Host — writing it here
+        // would describe a request Xray then, correctly, refuses.
+        if (name.Equals("Host", StringComparison.OrdinalIgnoreCase))
+            return "the Host header comes from the server’s host setting; leave it out.";
+
+        // Duplicate check ignores case, matching how HTTP compares field names.
+        if (earlier.Any(h => h.Key.Equals(name, StringComparison.OrdinalIgnoreCase)))
+            return $"“{name}” is listed twice.";
+
+        return null;
+    }
 
     // --------------------------------------------------------- link pairs
 
